CGCode and PartnerAvailableEquipment declare exactly the same two members, Id and Name, and CGCustomField and CGCustomFieldAnswers each declare the same Id again. Nothing ties these copies together, so the type or attributes of one can drift from the others unnoticed. Id and Name should each be declared once for these four types. Contracts that cannot share the declaration without altering their serialized member order should stay as they are. The four class names, their member names and types, and the serialized element order must not change, because clients and servers exchange this data.

The four types I look at are plain data contracts. CGCode and PartnerAvailableEquipment both consist of an int Id and a string Name, and they differ only in the order in which the source lists them. CGCustomField and CGCustomFieldAnswers each begin with an int Id of their own. The comment on CGCustomFieldAnswers even says that it shares the Id member with CGCustomField, yet nothing in the code expresses that sharing: there are simply two separate properties with the same name.

That matters because these Ids are meant to match. An answer is matched to its custom field by Id, and if the type or the DataMember attribute changed on one side only, the compiler would accept it. I want the relationship that the comment describes to exist in the type system, with Id declared once and Name declared once on top of it.

The constraint that shapes the solution is serialization. With data contract serialization, members that have no explicit Order are written in ordinal name order within one class, but the members of a base class always come before those of a derived class. Moving a member into a base class can therefore move it within the XML. The reader expects elements in contract order and can silently skip one that arrives out of place, so a careless base class could leave a value unset when an older client talks to a newer server.

So I check which types already have Id first in that order. CGCustomFieldAnswers sorts as Id, Value. CGCode and PartnerAvailableEquipment sort as Id, Name. CGCustomField sorts as Id, IsRequired, LabelText, Type, Values, since "Id" precedes "IsRequired" in an ordinal comparison. For these four, a base class that holds Id, and a second level that adds Name, gives the same sequence as today. CGRepairCategory fails the check: it sorts as Codes, Id, Name, and a shared base would turn that into Id, Name, Codes. I leave it alone, and the comment on PartnerDetailsEntry states the rule so that nobody adds such a type later just because it has an Id.

I choose two abstract classes, PartnerDetailsEntry and PartnerDetailsNamedEntry, because CGCustomField has a LabelText and no Name, so a single Id and Name base would give it a member that it does not have today. Both classes carry DataContract, which is required: a type marked DataContract may not inherit from a type that lacks both DataContract and Serializable. They are abstract because neither one is a message in its own right.

An interface with Id and Name would leave the serialized form untouched, but every class would still have to declare its own properties, so the duplication would remain. Deriving PartnerAvailableEquipment directly from CGCode would save a class, but it would claim that a piece of equipment is a code, and it would let one be passed where the other is expected. Replacing both with a single type would change contract names and break every place that creates or declares them. Keeping two empty classes over a common base avoids all three problems, and a short summary on each one explains why its body is empty.

Take a PartnerAvailableEquipment with Id 7 and Name "Pump". At present the data contract XML contains Id with 7, then Name with Pump, even though the source lists Name first. With the base classes, Id comes from PartnerDetailsEntry and Name from PartnerDetailsNamedEntry, so the output is again Id and then Name. A CGCustomField with Id 3, IsRequired true and LabelText "Meter" starts with Id, IsRequired, LabelText both before and after. A JSON serializer that follows reflection order may emit properties in a different sequence, but member order in a JSON object carries no meaning, and the names and values are the same.

Calling code keeps compiling, because inherited properties are read, assigned and used in object initializers in the same way as declared ones. The check-out view model searches RepairCategory.Codes by comparing q.Id and then reads RepairCode?.Name, and both still resolve to an int and a string. Only code that reflects over declared members, and skips inherited ones, could notice a difference; I think that is unlikely here, but it is worth a quick search.

The comments need care as well. The summary on CGCustomFieldAnswers should say that the sharing goes through the base class, and the file header should mention the two bases, since it introduces the types in the file. The header's statement that the answer types carry only an Id plus user values stays true.

A test should pin the serialized form rather than the class hierarchy. I would write each of the four types with DataContractSerializer, assert the root element name and the exact sequence of child elements, and then read the XML back and compare the values. I would also read a fixed XML string in today's order, Id followed by Name, into CGCode, because that is the case that protects data produced before this change.

@@ -4,7 +4,8 @@
  * customer settings and procedures, together with a Trans. UpdatePartnerDetailsData carries the
  * request keys with a free-text ReferenceData field. Customer settings nest custom fields, repair
  * categories holding codes, and priorities, and each procedure nests its steps. The answer types
- * carry only an Id plus the values a user fills in.
+ * carry only an Id plus the values a user fills in. PartnerDetailsEntry and
+ * PartnerDetailsNamedEntry declare Id and Name once for the types whose contracts start with them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,34 @@
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 {
     /// <summary>
-    /// Shares the Id member with CGCustomField; Value is text whatever that field's Type is.
-    /// </summary>
-    [DataContract]
-    public class CGCustomFieldAnswers
-    {
-        [DataMember]
-        public int Id { get; set; }
+    /// Declares Id for contracts that start with it. Data contract serialization writes base members
+    /// before derived ones, so derive from this only when no member of the type sorts ahead of Id.
+    /// CGRepairCategory stays separate for that reason: its Codes member comes before Id.
+    /// </summary>
+    [DataContract]
+    public abstract class PartnerDetailsEntry
+    {
+        [DataMember]
+        public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// Adds Name after Id; the members of a deriving type must all sort after Name.
+    /// </summary>
+    [DataContract]
+    public abstract class PartnerDetailsNamedEntry : PartnerDetailsEntry
+    {
+        [DataMember]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Shares the Id member with CGCustomField through PartnerDetailsEntry; Value is text whatever
+    /// that field's Type is.
+    /// </summary>
+    [DataContract]
+    public class CGCustomFieldAnswers : PartnerDetailsEntry
+    {
         [DataMember]
         public string Value { get; set; }
     }
@@ -123,13 +145,12 @@
         public string SerialNo { get; set; }
     }
 
-    [DataContract]
-    public class PartnerAvailableEquipment
-    {
-        [DataMember]
-        public string Name { get; set; }
-        [DataMember]
-        public int Id { get; set; }
+    /// <summary>
+    /// Has only the inherited Id and Name; it remains a type of its own to keep its contract name.
+    /// </summary>
+    [DataContract]
+    public class PartnerAvailableEquipment : PartnerDetailsNamedEntry
+    {
     }
 
     /// <summary>
@@ -169,10 +190,8 @@
     }
 
     [DataContract]
-    public class CGCustomField
-    {
-        [DataMember]
-        public int Id { get; set; }
+    public class CGCustomField : PartnerDetailsEntry
+    {
         [DataMember]
         public string LabelText { set; get; }
         [DataMember]
@@ -202,13 +221,12 @@
         public List<CGCode> Codes { get; set; }
     }
 
-    [DataContract]
-    public class CGCode
-    {
-        [DataMember]
-        public int Id { get; set; }
-        [DataMember]
-        public string Name { get; set; }
+    /// <summary>
+    /// Has only the inherited Id and Name; it remains a type of its own to keep its contract name.
+    /// </summary>
+    [DataContract]
+    public class CGCode : PartnerDetailsNamedEntry
+    {
     }
 
     [DataContract]
